Clearing windows does not reach Lua windows that are still loading. After removeAllWindow, or hideOtherWindow with a list that leaves it out, such a window still pops up once its module or atlases arrive. Separately, when a window is hidden during its atlas preloads and opened again, late completions from the first attempt count towards the second, so it can appear before its atlases are ready. Both calls should cancel pending opens that they do not keep, isWindowShowing should then report false for those windows, and each attempt should wait for its own preloads only.

Opening a Lua window takes two waiting stages, and the class tracks them in two separate dictionaries. loadingLuaWinDic holds 1 while a module load is pending, and loadingResWinDic holds the number of finished preloads, with the mere presence of a key meaning that resources are loading. Both are keyed by window name only. Every piece of code that wants to cancel an open has to know about both, and nothing in either of them says which attempt a value belongs to.

The first problem is who remembers to cancel. hideWindow resets both dictionaries for its name. removeAllWindow resets neither: it disposes what is in showList and moves on. A window that is still waiting for its module keeps its 1, so onLuaModuleLoaded passes its guard later and carries on with the open, on a screen that was just meant to be emptied.

hideOtherWindow looks as if it handles this, because it resets the marks, and the comment in onLuaModuleLoaded even says that it cancels a loading window. But it resets them only for names in hideList, and hideList is filled from showList. A window that is still loading is not in showList yet, so its name never reaches that loop. The comment promises something the code does not do.

The second problem is in the counting. onPreLoadComplete finds the window through data.winName and increments whatever counter is stored under that name. If the window is hidden halfway through its preloads, the key goes away and late completions are dropped, which is right. If it is opened again before they arrive, the key is back at 0 and those late completions are counted as if they belonged to the new attempt.

Take a window with three atlases, all of type 2. The first attempt finishes atlas one, then the window is hidden and reopened, so the counter restarts at 0. The second attempt gets atlas one quickly, which makes 1. Atlas two then arrives and probably answers both outstanding requests, which makes 2 and 3. The check against the list count of 3 passes and showLuaWindow runs while atlas three is still on its way.

I want one object per attempt instead of two numbers per name. A small private class, WinOpening, carries the window name, whether the attempt has reached the preload stage, and how many preloads it has finished. A single dictionary, openingDic, maps a name to the attempt under way. Cancelling then means taking the entry out, whichever stage it is in, and a reopened window gets a fresh object that cannot be confused with the old one.

With that in place the preload callback receives the attempt itself as its parameter and compares it with the one currently stored. In the example, the first attempt's completion for atlas two carries an object that is no longer in openingDic, so it is ignored. The count stands at 2 after atlas two and reaches 3 only with atlas three, which is when the window opens.

A smaller repair was possible: clear both dictionaries in removeAllWindow and loop over their keys in hideOtherWindow. That would fix the sweeps but leave the miscount, since a name-keyed counter still cannot tell two attempts apart. Stamping a run number into PreLoadData does not work well either, because the list is cached in preLoadDic and reused by later opens; if its entries are shared objects, a new stamp would overwrite the one that an old request still relies on. A separate object per attempt avoids that.

A repeated open without a hide in between needs care. Today, opening a window whose preloads are running loads the module again, and the callback then stops because isWindowShowing is true. I keep that outcome by having openWindow create an entry only if there is none, and by having onLuaModuleLoaded return when the entry is already at the preload stage. Replacing the entry would orphan the running preloads. I still issue the module load on a repeat, as now, so a load that never answered can be retried by asking again.

The order inside onLuaModuleLoaded also matters. At present the mark drops to 0 before setWindowTable is called, so an error in Lua does not leave the window reported as showing. I take the entry out at the same point and put it back only when there are preloads to wait for, before the loop, since entries of other types complete synchronously inside it. The check that the window is already shown stays, now against getShowWindow directly, because the stage check above it covers the preload case. In the preload path the entry is still removed after showLuaWindow returns, as the key is today.

For the two sweeps I cancel before anything is disposed. A window's dispose could itself ask for another Lua window that still has to load, and such a request is treated today as a new one that survives the sweep. Clearing openingDic after the loop in removeAllWindow would silently swallow it. Doing it first limits the change to opens that are already under way when the call is made. hideOtherWindow applies the same name test to pending names as to shown ones, so a window on the keep list goes on loading undisturbed. It copies the keys first, because entries are removed during the walk.

What callers can notice is narrow. The method signatures stay the same, so the Lua wrapper that calls addLuaWindow, removeAllWindow, hideOtherWindow and isWindowShowing still compiles. isWindowShowing keeps answering true through both loading stages, and answers false for a window as soon as a sweep has cancelled it. A script that opens a Lua window and then calls removeAllWindow in the same breath loses that window, which is also what happens to any window already in the list at that moment.

One assumption remains to be checked: LoadModuleResource should hand its parameter object back to the callback without looking inside it. It is passed along with the delegate and comes back typed as object, so that is probably the case, but the load manager deserves a glance. I leave the assignment of data.winName where it is, since the field belongs to PreLoadData and other code may read it. Cancelled downloads still run to the end; only their effect on the window is dropped, exactly as with hideWindow now.

Tests should pin the stages separately. One should open a Lua window with its module load held back, call removeAllWindow, release the load and expect no window and a false isWindowShowing. Another should do the same through hideOtherWindow, once with the name kept and once without. The third is the three-atlas sequence above, asserting that nothing opens until the second attempt has seen all three of its own completions. A last one should open twice during preloads without hiding and expect a single window. The existing setup that calls init is probably a fair starting point, though the module and resource loads need a controllable substitute.

@@ -2,8 +2,8 @@
 /// Runs UI windows as a singleton: it opens, hides, layers and screen-adapts them. Each window is
 /// registered in moduleDic, either as a C# component type or as a LuaWindow entry. openWindow
 /// builds a C# window at once, while a Lua window goes through module loading, optional atlas
-/// preloads and finally showLuaWindow; loadingLuaWinDic and loadingResWinDic mark each pending
-/// stage, so a hide issued in between makes the later callbacks do nothing. Every change to the
+/// preloads and finally showLuaWindow; openingDic holds one WinOpening for each Lua window still
+/// under way, so a hide or sweep in between makes the later callbacks do nothing. Every change to the
 /// visible set ends in resortLayer, which orders showList, assigns depths and decides black masks.
 /// init has to run first: it registers pooled widget types, starts a half-second screen poll that
 /// drives updateScreen, and subscribes to WIN_SHOW_HIDE messages that route into open and hide.
@@ -137,13 +137,15 @@
                 }
                 // Any module other than "main" loads asynchronously and continues in
                 // onLuaModuleLoaded; for "main" that callback runs directly. In both cases the
-                // window is first marked as loading with 1.
+                // window is first entered in openingDic. A repeated request keeps the entry that is
+                // there, so preloads that are already running still count for it.
+                if (!openingDic.ContainsKey(winName)) {
+                    openingDic[winName] = new WinOpening(winName);
+                }
                 if (moduleName != "main") {
-                    loadingLuaWinDic[winName] = 1;
                     LuaManager.getInstance().loadLuaModule(moduleName, new LuaLoadedCallBack(onLuaModuleLoaded), winName, obj);
                     return;
                 }
-                loadingLuaWinDic[winName] = 1;
                 onLuaModuleLoaded(winName, winName, obj);
                 return;
             }
@@ -174,15 +176,17 @@
         window.setShowData(obj);
     }
     private void onLuaModuleLoaded(string name, string winName, object param) {
-        // The callback does nothing unless the window is still marked 1, so a hideWindow or
-        // hideOtherWindow during loading, which resets the mark to 0, cancels the open.
-        if (!loadingLuaWinDic.ContainsKey(winName) || loadingLuaWinDic[winName] != 1) {
-            return;
-        }
-        loadingLuaWinDic[winName] = 0;
-        // Clearing the mark first means isWindowShowing now reports true only when the window is
-        // already listed or is loading resources, and in that case a second open is skipped.
-        if (isWindowShowing(winName)) {
+        // The callback does nothing unless the window still has an entry at the module stage. A
+        // hideWindow, hideOtherWindow or removeAllWindow during loading takes the entry out and so
+        // cancels the open; an entry at the preload stage is left to its own completions.
+        WinOpening opening = getOpening(winName);
+        if (opening == null || opening.loadingRes) {
+            return;
+        }
+        // The entry is taken out before the Lua calls below, so an error in them does not leave
+        // the window reported as showing. A window that is already listed is not opened again.
+        openingDic.Remove(winName);
+        if (getShowWindow(winName) != null) {
             return;
         }
         object module = moduleDic[winName];
@@ -196,19 +200,20 @@
         }
         System.Collections.Generic.List<PreLoadData> preLoadList = preLoadDic[winName];
         if (preLoadList != null && preLoadList.Count > 0) {
-            // The counter must exist before the loop: onPreLoadComplete counts only while the key
-            // is present, and completions that run synchronously inside this loop depend on it.
-            loadingResWinDic[winName] = 0;
+            // The entry must be back before the loop: onPreLoadComplete counts only for the entry
+            // in openingDic, and completions that run synchronously inside this loop depend on it.
+            opening.loadingRes = true;
+            openingDic[winName] = opening;
             for (int count = preLoadList.Count, i = 0; i < count; i++) {
                 PreLoadData data = preLoadList[i];
                 data.winName = winName;
                 if (data.type == 2) {
                     string url = LanUtil.StringProfile("/uiatlas/", UrlManager.fixFileSuffix(data.resName));
-                    LoadManager.getInstance().LoadModuleResource(url, new DownCompleteDelegate(onPreLoadComplete), data, null, null, 2, 20f, false);
+                    LoadManager.getInstance().LoadModuleResource(url, new DownCompleteDelegate(onPreLoadComplete), opening, null, null, 2, 20f, false);
                 } else {
                     // Entries of any type other than 2 need no download and count as completed
                     // immediately.
-                    onPreLoadComplete(null, data);
+                    onPreLoadComplete(null, opening);
                 }
             }
             return;
@@ -216,19 +221,18 @@
         showLuaWindow(winName);
     }
     private void onPreLoadComplete(LoadRequest param, object paramObj) {
-        PreLoadData data = (PreLoadData)paramObj;
-        // A missing key means the window was hidden or already shown, so late completions are
-        // dropped.
-        if (loadingResWinDic.ContainsKey(data.winName)) {
-            int loadedCount = loadingResWinDic[data.winName];
-            loadedCount++;
-            loadingResWinDic[data.winName] = loadedCount;
-            // Example: with three preload entries the window opens on the third completion, and
-            // the counter is then removed so isWindowShowing stops counting it as loading.
-            if (loadedCount >= preLoadDic[data.winName].Count) {
-                showLuaWindow(data.winName);
-                loadingResWinDic.Remove(data.winName);
-            }
+        WinOpening opening = (WinOpening)paramObj;
+        // Another entry or none means this attempt was cancelled or has finished, so its late
+        // completions are dropped and never count for a newer attempt on the same window.
+        if (getOpening(opening.winName) != opening) {
+            return;
+        }
+        opening.loadedCount++;
+        // Example: with three preload entries the window opens on the third completion, and the
+        // entry is then removed so isWindowShowing stops counting it as loading.
+        if (opening.loadedCount >= preLoadDic[opening.winName].Count) {
+            showLuaWindow(opening.winName);
+            openingDic.Remove(opening.winName);
         }
     }
     private void showLuaWindow(string winName) {
@@ -249,15 +253,15 @@
             window.dispose();
             showList.Remove(window);
         }
-        // Resetting the marks also cancels a Lua window that is still loading its module or
+        // Taking the entry out also cancels a Lua window that is still loading its module or
         // resources, even if it was never shown.
-        loadingLuaWinDic[winName] = 0;
-        if (loadingResWinDic.ContainsKey(winName)) {
-            loadingResWinDic.Remove(winName);
-        }
+        openingDic.Remove(winName);
         resortLayer(null);
     }
     public void removeAllWindow() {
+        // Lua windows that are still loading are cancelled too. This comes before the dispose
+        // calls, so a window requested by one of them is not cancelled.
+        openingDic.Clear();
         for (int i = 0; i < showList.Count; i++) {
             showList[i].dispose();
         }
@@ -277,15 +281,17 @@
                 hideList.Add(showList[i]);
             }
         }
-        string hideName = null;
+        // Lua windows that are still loading are not in showList, so their names are checked
+        // separately. The keys are copied because entries are removed during the walk.
+        System.Collections.Generic.List<string> openingNames = new System.Collections.Generic.List<string>(openingDic.Keys);
+        for (int i = 0; i < openingNames.Count; i++) {
+            if (!System.Linq.Enumerable.Contains<object>(keepNames, openingNames[i])) {
+                openingDic.Remove(openingNames[i]);
+            }
+        }
         // Removal happens in a second pass so showList is not changed while it is being scanned.
         for (int i = 0; i < hideList.Count; i++) {
             showList.Remove(hideList[i]);
-            hideName = hideList[i].winName;
-            loadingLuaWinDic[hideName] = 0;
-            if (loadingResWinDic.ContainsKey(hideName)) {
-                loadingResWinDic.Remove(hideName);
-            }
             hideList[i].dispose();
         }
         hideList.Clear();
@@ -318,15 +324,15 @@
         if (getShowWindow(winName) != null) {
             return true;
         }
-        // A window counts as showing while its Lua module is loading (mark 1) or while its
-        // preloads are in progress.
-        if (loadingLuaWinDic.ContainsKey(winName) && loadingLuaWinDic[winName] == 1) {
-            return true;
-        }
-        if (loadingResWinDic.ContainsKey(winName)) {
-            return true;
-        }
-        return false;
+        // A window counts as showing while its Lua module is loading or while its preloads are in
+        // progress; it has an entry during both stages.
+        return openingDic.ContainsKey(winName);
+    }
+    private WinOpening getOpening(string winName) {
+        // Returns the open that is under way for the window, or null.
+        WinOpening opening = null;
+        openingDic.TryGetValue(winName, out opening);
+        return opening;
     }
     private IWindow getShowWindow(string winName) {
         // A linear search that returns the first listed window with the name, or null.
@@ -507,16 +513,29 @@
     public System.Collections.Generic.Dictionary<string, object> moduleDic = new System.Collections.Generic.Dictionary<string, object>();
     private System.Collections.Generic.List<IWindow> showList = new System.Collections.Generic.List<IWindow>();
     /// <summary>
-    /// 1 means a Lua module load is pending for that window, and 0 means none is pending or it was
-    /// cancelled.
+    /// The open under way for each Lua window that is loading its module or its preloads. Taking
+    /// an entry out cancels that open.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, int> loadingLuaWinDic = new System.Collections.Generic.Dictionary<string, int>();
+    private System.Collections.Generic.Dictionary<string, WinOpening> openingDic = new System.Collections.Generic.Dictionary<string, WinOpening>();
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PreLoadData>> preLoadDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PreLoadData>>();
     /// <summary>
-    /// Holds the number of preloads completed so far; the presence of a key alone marks the window
-    /// as loading resources.
+    /// One attempt to open a Lua window. A window that is hidden and opened again gets a new
+    /// object, which keeps the completions of the two attempts apart.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, int> loadingResWinDic = new System.Collections.Generic.Dictionary<string, int>();
+    private class WinOpening {
+        public string winName;
+        /// <summary>
+        /// False while the module load is pending, true while the preloads are.
+        /// </summary>
+        public bool loadingRes;
+        /// <summary>
+        /// Number of preloads completed so far in this attempt.
+        /// </summary>
+        public int loadedCount;
+        public WinOpening(string winName) {
+            this.winName = winName;
+        }
+    }
     private UnityEngine.ScreenOrientation curOrientation = UnityEngine.ScreenOrientation.Portrait;
     private System.Collections.Generic.Dictionary<string, float> timeDic = new System.Collections.Generic.Dictionary<string, float>();
     public WindowMananger() {
